The save test can pass or stall for the wrong reasons. The local services keep only the latest call that is not the app-data question, and they credit it to ARM even if it went to the Utilities address. A call they cannot read gets no answer, and its cause is lost.

We want ARM traffic told apart and checked in order, unreadable calls answered at once with the cause available to the test, and later calls still served. The save scenario should also cover a second document where the other operand is edited, with exactly one queued document per save.

The helper that stands in for the two services handles a call in one short stretch. It loads the envelope, takes the operation out of the body, and compares its name with GetLocalUserAppDataPath. That one gets the temporary folder back. Everything else is stored in LastArmRequest and answered with an empty response element. The test then reads that single property after the save and checks its name, its file path and its service provider number.

The first weakness is in the word "everything". The address the call arrived on is never looked at, and the comment admits that every other operation counts as an ARM call. If the program sent SaveServiceDocumentQueueWithAlternateId to the Utilities address, LastArmRequest would hold it and the name check would still pass. A test that claims the document is queued through the ARM service should be able to notice that, and today it cannot.

The second weakness is that one slot forgets. If a save queued the same document twice, the second request would overwrite the first and the assertions would see one well-formed operation. Likewise, a request queued while the document is merely being loaded or edited would be covered by the one from the save. The test says what the last call was, but nothing about how many there were or when they came.

The third weakness concerns failure. Loading the envelope and calling Single both throw on input that does not fit, and no handler encloses them. The exception goes out of the listener's method, no response is written for that call, and the client is left waiting, probably until its own timeout. Whoever debugs it then sees a slow and vague client error, while the actual cause has vanished on another thread.

I fix all three in the helper, because they share one cause: it does not account for the calls it receives. ARM operations go into a queue in arrival order, and ArmRequests hands out a copy. LastArmRequest stays, now derived from that queue, so the existing assertions on name, path and provider number read exactly as before. The property is still null before the first ARM call.

A ConcurrentQueue is the right container here because one thread writes and another reads. The old property relied on the test reading only after the save had returned. Now the test also looks before the first save and again after the second, so I prefer a collection that is safe at any moment over an argument about timing. Copying to an array on each read means an assertion never walks a sequence that is still growing.

To tell the services apart, I check whether the request path starts with /Arm, using an ordinal comparison. I choose a prefix over equality because the client may add something after the configured address, and that should not break the test. Running two listeners on two ports would separate the services as well, but it means another port to find and another lifetime to manage for something the path already says. A non-ARM operation still gets the same empty response as before; it is simply no longer recorded as an ARM request.

The app-data question stays outside the record on either address. It is already answered without touching LastArmRequest, and I want that to hold so that such a question following the queue call cannot displace it. Its response text stays the same too, as does the empty response element, because the program's clients have to read both.

For unreadable calls I put the reading and the choice of answer inside a try. The catch stores the exception, sets status 500 and puts a SOAP fault in the body, and the code after it then wraps that in the envelope and sends it as for any other answer. The s prefix in the fault resolves because the envelope declares it. Merely storing the exception would not be enough, since the client would still wait for a response; merely sending the fault would not be enough either, since the program might swallow a failed call. That is why the save test asserts that Failures is empty right after each save, before it looks at what was queued.

Take two inputs to the helper. If a body reading "not a SOAP envelope" is posted to the ARM address, the present lines throw inside XDocument.Load and nothing is sent back. With the new lines the client gets a 500 and Failures holds one exception. If a readable Ping operation is posted to the Utilities address, the present lines set LastArmRequest to Ping. With the new lines ArmRequests stays empty, and only a Ping sent to the ARM address appears there.

Those cases deserve a test of their own, because the main scenario should never trigger them. It posts directly with a WebClient and does not register the helper with the program's container, so it touches no shared configuration. I set the client's proxy to null so that a machine-wide proxy setting cannot get between the test and the loopback listener. The order matters: the unreadable call goes first, so the successful ones after it also show that the helper keeps serving.

In the save scenario I add a second document within the same using block. A separate test with its own helper would be tidier to read, but it would register a second configuration with a different port, and the program may hold on to clients or addresses from the first; I would have to check that first. Staying with one registration avoids the question. The second document resumes the same file, with weight 2.5 and factor 4, and changes factor to 6. The result should be 2.5 * 6 + 1, which is 16. The first document only ever edits weight, giving 3 * 4 + 1 = 13, so until now a broken dependency from factor to the result would have gone unnoticed.

After both saves the test filters the ARM requests to the queue operation and compares the provider numbers with SP1 and SP2, in that order. A duplicate, a missing request or a swap fails there. I filter by name instead of counting all ARM calls because the save may legitimately make other ones, and the test has no opinion on those. Before the first save I likewise assert only that no request of that name has arrived yet.

The second saved file is then opened again and must give 16, 2.5 and 6, which shows that the untouched operand survives along with the edited one. The first reopened document gets the matching check that factor is still 4. I reopen the first file before saving the second document, so the test does not care whether the program gives both files distinct names. The header comment describes the helper as recording only the last other operation, so it has to be brought in line with all this. No existing assertion is removed or weakened.

@@ -1,12 +1,17 @@
 /*
  * The constructor installs the WPF types and creates a temporary folder for each test, and Dispose
  * deletes it. The first test writes a template and a resumed file, points the program's clients at
- * LocalServices, loads the document, edits a value, saves it and reopens the saved XML.
+ * LocalServices, loads the document, edits a value, saves it and reopens the saved XML, then does
+ * the same with a second document in which the other operand is edited.
  * LocalServices answers SOAP calls on a free loopback port, returns the temporary folder as the
- * app-data path and records the last other operation. The second test needs no services and only
- * checks which view model each control type gets.
+ * app-data path and records the other operations sent to the ARM address in order. A call it cannot
+ * read is answered with a fault and kept as a failure. The second test needs no services and only
+ * checks which view model each control type gets. The third posts to LocalServices directly and
+ * checks that recording.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -105,9 +110,15 @@
                 // Worked example: 3 * 4 + 1 = 13.
                 Assert.Equal(13m, result.Value);
 
+                // Loading and editing must not queue anything by themselves.
+                Assert.DoesNotContain(services.ArmRequests, r => r.Name.LocalName == "SaveServiceDocumentQueueWithAlternateId");
+
                 // The save ends in a call to the ARM operation, which LocalServices records as
                 // LastArmRequest.
                 main.SaveDocToDB();
+                // Checked first, because a call that could not be read explains whatever is
+                // missing below.
+                Assert.Empty(services.Failures);
 
                 var queued = services.LastArmRequest;
                 Assert.Equal("SaveServiceDocumentQueueWithAlternateId", queued.Name.LocalName);
@@ -123,6 +134,30 @@
                 reopened.InitDocGenerator(templatePath, savedPath, false);
                 Assert.Equal(13m, ((DocGeneratorNumericViewModel)reopened.FindControl("result")).Value);
                 Assert.Equal(3m, ((DocGeneratorNumericViewModel)reopened.FindControl("weight")).Value);
+                Assert.Equal(4m, ((DocGeneratorNumericViewModel)reopened.FindControl("factor")).Value);
+
+                // A second document through the same services, this time with the other operand
+                // edited: 2.5 * 6 + 1 = 16.
+                var second = new MainViewModel { DefaultServiceProvider = "SP2", Counter = 8 };
+                var secondDoc = new DocGeneratorDocumentViewModel(null, second, true);
+                second.CurrentDoc = secondDoc;
+                secondDoc.InitDocGenerator(templatePath, resumedPath, false);
+                second.CurrentPage = secondDoc.DocPages.Single();
+                ((DocGeneratorNumericViewModel)secondDoc.FindControl("factor")).Value = 6m;
+                Assert.Equal(16m, ((DocGeneratorNumericViewModel)secondDoc.FindControl("result")).Value);
+                second.SaveDocToDB();
+                Assert.Empty(services.Failures);
+
+                // One queued document per save, in the order of the saves.
+                var allQueued = services.ArmRequests.Where(r => r.Name.LocalName == "SaveServiceDocumentQueueWithAlternateId").ToList();
+                Assert.Equal(new[] { "SP1", "SP2" }, allQueued.Select(r => r.Elements().Single(e => e.Name.LocalName == "serviceProviderNumber").Value));
+
+                var secondPath = allQueued[1].Elements().Single(e => e.Name.LocalName == "fullName").Value;
+                var secondReopened = new DocGeneratorDocumentViewModel(null, second, true);
+                secondReopened.InitDocGenerator(templatePath, secondPath, false);
+                Assert.Equal(16m, ((DocGeneratorNumericViewModel)secondReopened.FindControl("result")).Value);
+                Assert.Equal(2.5m, ((DocGeneratorNumericViewModel)secondReopened.FindControl("weight")).Value);
+                Assert.Equal(6m, ((DocGeneratorNumericViewModel)secondReopened.FindControl("factor")).Value);
             }
         }
 
@@ -152,6 +187,29 @@
             Assert.Equal("howto.mp4", Assert.IsType<DocGeneratorVideoControlViewModel>(doc.FindControl("howto")).ServiceLibraryFile);
         }
 
+        [Fact]
+        public void UnreadableServiceCallIsFaultedAndLaterArmCallsAreStillRecorded()
+        {
+            const string ping = "<Envelope><Body><Ping /></Body></Envelope>";
+
+            // Not registered with the program: the calls are posted straight to the listener.
+            using (var services = new LocalServices(_dir))
+            using (var client = new WebClient { Proxy = null })
+            {
+                var error = Assert.Throws<WebException>(() => { client.UploadString(services.ArmServiceUri, "not a SOAP envelope"); });
+                Assert.Equal(HttpStatusCode.InternalServerError, ((HttpWebResponse)error.Response).StatusCode);
+                Assert.Single(services.Failures);
+                Assert.Null(services.LastArmRequest);
+
+                // The same operation counts as an ARM request only on the ARM address.
+                client.UploadString(services.UtilitiesServiceUri, ping);
+                Assert.Empty(services.ArmRequests);
+                client.UploadString(services.ArmServiceUri, ping);
+                Assert.Equal("Ping", Assert.Single(services.ArmRequests).Name.LocalName);
+                Assert.Single(services.Failures);
+            }
+        }
+
         /// <summary>
         /// The ARM and Utilities services DSM hosts for the DocGenerator, answered on 127.0.0.1,
         /// and the configuration that points the program's clients at them.
@@ -160,6 +218,10 @@
         {
             private readonly HttpListener _listener = new HttpListener();
             private readonly string _appDataPath;
+
+            // Filled on the listener thread and read by the test.
+            private readonly ConcurrentQueue<XElement> _armRequests = new ConcurrentQueue<XElement>();
+            private readonly ConcurrentQueue<Exception> _failures = new ConcurrentQueue<Exception>();
 
             public LocalServices(string appDataPath)
             {
@@ -183,9 +245,19 @@
             public string UtilitiesServiceUri { get; }
 
             /// <summary>
-            /// Written on the listener thread; the test reads it once the save has returned.
+            /// The operations sent to the ARM address, oldest first, copied on every read.
             /// </summary>
-            public XElement LastArmRequest { get; private set; }
+            public IReadOnlyList<XElement> ArmRequests => _armRequests.ToArray();
+
+            /// <summary>
+            /// The newest of ArmRequests, or null before the first one.
+            /// </summary>
+            public XElement LastArmRequest => ArmRequests.LastOrDefault();
+
+            /// <summary>
+            /// The exceptions met while reading calls; each of those calls was answered with a fault.
+            /// </summary>
+            public IReadOnlyList<Exception> Failures => _failures.ToArray();
 
             /// <summary>
             /// Set after the DocGenerator's own registries (Proxy.Current), which it replaces.
@@ -216,20 +288,35 @@
                         return;
                     }
 
-                    // The envelope's last child is the Body, and its only child is the operation;
-                    // Single throws if the Body holds anything else.
-                    var operation = XDocument.Load(context.Request.InputStream).Root.Elements().Last().Elements().Single();
                     string body;
-                    if (operation.Name.LocalName == "GetLocalUserAppDataPath")
+                    try
                     {
-                        body = $"<GetLocalUserAppDataPathResponse xmlns='http://tempuri.org/'><GetLocalUserAppDataPathResult>{_appDataPath}</GetLocalUserAppDataPathResult></GetLocalUserAppDataPathResponse>";
+                        // The envelope's last child is the Body, and its only child is the
+                        // operation; Single throws if the Body holds anything else.
+                        var operation = XDocument.Load(context.Request.InputStream).Root.Elements().Last().Elements().Single();
+                        if (operation.Name.LocalName == "GetLocalUserAppDataPath")
+                        {
+                            body = $"<GetLocalUserAppDataPathResponse xmlns='http://tempuri.org/'><GetLocalUserAppDataPathResult>{_appDataPath}</GetLocalUserAppDataPathResult></GetLocalUserAppDataPathResponse>";
+                        }
+                        else
+                        {
+                            // Every other operation gets an empty response element named after it,
+                            // but only one sent to the ARM address is recorded.
+                            if (context.Request.Url.AbsolutePath.StartsWith("/Arm", StringComparison.Ordinal))
+                            {
+                                _armRequests.Enqueue(operation);
+                            }
+
+                            body = $"<{operation.Name.LocalName}Response xmlns='http://tempuri.org/' />";
+                        }
                     }
-                    else
+                    catch (Exception e)
                     {
-                        // Every other operation counts as an ARM call and gets an empty response
-                        // element named after it.
-                        LastArmRequest = operation;
-                        body = $"<{operation.Name.LocalName}Response xmlns='http://tempuri.org/' />";
+                        // Answered all the same, so that the client does not wait for its timeout
+                        // and the calls after this one are still served.
+                        _failures.Enqueue(e);
+                        context.Response.StatusCode = (int)HttpStatusCode.InternalServerError;
+                        body = "<s:Fault><faultcode>s:Server</faultcode><faultstring>The call could not be read.</faultstring></s:Fault>";
                     }
 
                     // The reply is wrapped in a SOAP 1.1 envelope so the program's clients can
